A CREATE TYPE statement can exist without a name, either because none was ever assigned or because it was set back to null. Asking such a statement for its context info currently ends in a bare NullReferenceException, which says nothing about the statement or what is missing. Reading Info on an unnamed statement should instead fail with an InvalidOperationException whose message says that the CREATE TYPE statement has no name. DeclaredName should keep returning null in that case, named statements should behave as they do now, and the comments should describe the new behaviour.

Info is a one-line property that returns DeclaredName.Info, and DeclaredName returns Name with a null-forgiving operator. That operator only affects the compiler's null analysis, so at run time DeclaredName is null whenever Name is null. Info then dereferences that null and the runtime throws a NullReferenceException. The present comment on DeclaredName admits this and tells callers to set Name first, but nothing in the code turns a broken precondition into a readable error.

The unnamed state is easy to reach. Name is declared nullable, and its setter accepts null and simply empties the slot. ParseCreateType creates the statement from nothing but a text range, so every statement starts out without a name. If the input stops right after the keywords, the parser probably either reports failure or leaves that slot empty, and I would still have to check which. Db2Binder has a case for CreateTypeStatement, so a binder working on such a statement is a likely place for the failure to surface. A null dereference there looks like a bug in the binder rather than an incomplete statement.

I want Info to test Name itself and throw an InvalidOperationException when it is null. That exception type fits because the caller has passed no bad argument; the object is just not in a state where the property has an answer. I considered returning a default value with the warning suppressed, but Info is declared as a non-nullable ContextInfo, so that would only move the failure to whoever uses the result. Borrowing the info of Schema or Owner would be worse, because the context info of a different name would then pass for that of the type.

DeclaredName is the harder decision, since it also promises a non-null result and breaks that promise. Throwing there as well would be more uniform. However, reading it on an unnamed statement succeeds today, and a caller may compare the result with null or pass it on without harm. Info has no such working case, because reading it without a name always throws already. I therefore leave DeclaredName as it is and state in its comment that it is null while Name is missing. Rejecting null in the Name setter is no solution either, as it would forbid emptying the slot and still not cover a statement whose name was never assigned.

Two examples show the effect. For a statement built from a text range with no Name, Info gives a NullReferenceException under the present code. With the check it gives an InvalidOperationException with the text "The CREATE TYPE statement has no name, so it has no context info." For a statement whose Name is set to some QualifiedName2, the check passes and the getter returns DeclaredName.Info, the same expression as today. Setting Name and then assigning null leads back to the first case, because the getter looks at the current value of Name on each read.

The one difference a caller can notice is the exception, in its type and message. Code that catches NullReferenceException around Info would no longer catch this failure. I think that is unlikely, but a quick search for such handlers is worthwhile. The exception type lives in the System namespace, so the file needs that import. The class comment, the comment above Name and the one above DeclaredName should all agree with the new behaviour, and the last of these would otherwise be wrong about Info dereferencing null.

A test should pin down four things. Info on a statement that never had a name throws InvalidOperationException, and so does Info after Name has been set and then cleared. DeclaredName on an unnamed statement still returns null without throwing. Finally, with a Name assigned, Info equals the Info of that name, which guards against the check ever getting in the way of the normal path.

@@ -1,10 +1,13 @@
 /*
  * Represents a statement that creates a type and also serves as an object declaration: it exposes
  * its Name as the declared name, reports the metadata kind Type, and takes its context info from
- * that name. Each single child links back to this node as its parent when assigned. The three
+ * that name. A statement without a Name is allowed, but reading its context info then fails with
+ * an InvalidOperationException.
+ * Each single child links back to this node as its parent when assigned. The three
  * lists are created on first read with this node as owner. Visitors walk every child in
  * declaration order, then the base class's children.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Meta;
 using Parser.Base;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// Assigning a node sets its parent to this statement; assigning null only empties the slot,
-    /// and the replaced node keeps whatever parent it had.
+    /// and the replaced node keeps whatever parent it had. Name may be empty as well, either
+    /// because it was never assigned or because it was set back to null; Info is unavailable
+    /// for as long as that lasts.
     /// </summary>
     [Child] internal QualifiedName2? Name { get => field; set { field = value; value?.SetParentNode(this); } }
     [Child] internal DataTypeNode? Body { get => field; set { field = value; value?.SetParentNode(this); } }
@@ -27,13 +32,28 @@
     [Child] internal OwnedList<TypeMember> Indexes { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => field ??= new(this); }
 
     /// <summary>
-    /// Name must be set before DeclaredName or Info is read: the ! only silences the null warning,
-    /// so with no Name, Info dereferences null and throws.
+    /// The declared name, which is null while Name is missing: the ! only silences the null
+    /// warning. Callers that may meet an unnamed statement have to check for that themselves.
     /// </summary>
     public IFullName DeclaredName => Name!;
     public MetadataObjectType ObjectType => MetadataObjectType.Type;
 
-    public ContextInfo Info => DeclaredName.Info;
+    /// <summary>
+    /// The context info of Name. No other child can stand in for it, so an unnamed statement
+    /// has none to give.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The statement has no Name.</exception>
+    public ContextInfo Info
+    {
+        get
+        {
+            if (Name == null)
+            {
+                throw new InvalidOperationException("The CREATE TYPE statement has no name, so it has no context info.");
+            }
+            return DeclaredName.Info;
+        }
+    }
 
     public override string NodeName => StringResolver.GetString(-322514690);
 
